The test platform helper repeats the learner name "anna" and the course id "C1" as bare literals. The tests repeat them again, along with the attempt and cache paths to a course's structure file, and the code that parses the canned activities. If the fixture learner or course ever changes, every copy has to be found and changed together, and a missed one fails quietly by reading the wrong folder. The helper should be the single place that knows who the learner is, which course is opened, and where its stored structure lives. Today's results must stay exactly the same.

Today the helper hands out a learner through `User`, which builds a `VUser` with `vpName = "anna"`. `OpenCourse` then creates a `VCourse` with `vpIDNumber = "C1"` and asks the connection for `vmGetCourse("C1")`. Those are two copies of the course id inside a single method, and they sit far from the learner name they have to agree with. The tests build the same facts again: they read `VHelperPath.vmGetAttemptDirectoryPath("anna", "C1", 2) + "structure.json"` or the same with 5, and `VHelperPath.vmGetCacheCoursesFileIDPath("C1")`. One test deserializes `Platform.Activities` itself, just as `OpenCourse` does inside.

The cause is that the helper exposes raw JSON text and a path-taking `ReadStructure`, but never the facts behind them. Every caller that wants "the stored structure of attempt 2" has to rebuild the path from literals it has no business knowing.

I plan to give the helper three public constants: `UserName`, `CourseId`, and `StructureFile` for the "structure.json" file name. `User` and `OpenCourse` will use them instead of literals. Two parse methods will return fresh objects from the canned text: `ParseCourseList` for the course list and `ParseActivities` for the activities. `NewRoot` and `OpenCourse` will call them. Last, `ReadCachedStructure` and `ReadAttemptStructure(int attempt)` will wrap the two path shapes the tests already use and pass the result to the existing `ReadStructure`. The two existing constants, `ReadStructure(string)`, `NewRoot`, `OpenCourse` and `User` keep their names and signatures. Every present caller still compiles and gets the same object, and the tests can move to the new members one at a time.

I considered making the parse methods cache a single deserialized instance, or turning them into static readonly fields. I reject that. A test that changes the activities or the course list before passing them on would leak the change into the next test. Deserializing on every call is what happens today, so each call still gives a new object graph. I also considered moving the JSON into a builder so the nested, escaped `params` and `skin` strings become readable. That would change the exact bytes the loaders see, and the tests rely on those values (the enrol, cohorts and isfavorite variants). The text stays untouched.

Constants, not static properties, keep the values usable wherever a compile-time string is needed, for example in attribute arguments or in `Assert.Equal` with an expected string. `CourseId` must still match the first entry of `CourseList`, whose `"id"` is `"C1"`. I say so in its summary, because nothing enforces it. `ReadAttemptStructure` builds the path with the same `+` concatenation the tests use, so any trailing separator from `vmGetAttemptDirectoryPath` is relied on exactly as before. Nothing about the stored format or the root folder changes.

As an example, `User().vpName` is "anna" before and after. `ReadAttemptStructure(2)` reads `vmGetAttemptDirectoryPath("anna", "C1", 2) + "structure.json"`, the same file the score test opens by hand today, so its `quizScore` of 20 is still what the assertion sees. `ReadAttemptStructure(5)` returns the structure whose `attempts` is 5, as the course test expects. `ReadCachedStructure()` reads `vmGetCacheCoursesFileIDPath("C1")`, the same cache file the course test reads now. `OpenCourse` still caches the list, creates the attempt for the course found by id "C1", applies the activities, saves, and caches the course, in the same order.

A test should check that `ReadAttemptStructure(n)` and `ReadStructure` on the hand-built path give equal results after `OpenCourse`. It should also check that `ParseActivities()` returns distinct instances on two calls. The existing assertions in the course and score tests already cover the values themselves, so once they call the new members they confirm that nothing moved.

@@ -10,6 +10,15 @@
     /// <summary>Replies shaped like the learning platform's, and a learner in a temporary root.</summary>
     public static class Platform
     {
+        /// <summary>Name of the learner returned by <see cref="User"/>.</summary>
+        public const string UserName = "anna";
+
+        /// <summary>Course opened by <see cref="OpenCourse"/>; must match the first entry of <see cref="CourseList"/>.</summary>
+        public const string CourseId = "C1";
+
+        /// <summary>File that holds a course's structure inside an attempt directory.</summary>
+        public const string StructureFile = "structure.json";
+
         public const string CourseList = @"[
           {""categoryidnumber"":""cat1"",""name"":""Reading 1"",""id"":""C1"",""content"":""folder1"",""description"":""First"",
            ""enrol"":""[{\""start\"":1}]"",""cohorts"":""[\""RM-Demo\"",\""RM-Practice\""]"",""executiontype"":""free"",""curriculumtype"":""std"",
@@ -26,16 +35,28 @@
             {""idnumber"":""s11"",""id"":11,""name"":""Quiz"",""type"":""LRA"",""params"":""{\""idevice_type\"":\""LRA\""}"",""props"":""{}""}
           ]}";
 
+        /// <summary>A freshly parsed copy of <see cref="CourseList"/>.</summary>
+        public static List<VCourseJSON> ParseCourseList()
+        {
+            return JsonReader.Deserialize<List<VCourseJSON>>(CourseList);
+        }
+
+        /// <summary>A freshly parsed copy of <see cref="Activities"/>.</summary>
+        public static VActivitiesJSON ParseActivities()
+        {
+            return JsonReader.Deserialize<VActivitiesJSON>(Activities);
+        }
+
         public static VUser User()
         {
-            return new VUser { vpName = "anna", vpToken = "tok" };
+            return new VUser { vpName = UserName, vpToken = "tok" };
         }
 
         /// <summary>Points the store at a new temporary root and returns the platform's course list.</summary>
         public static VMoodleConnect NewRoot()
         {
             VHelperPath.vpRootPath = TestDb.NewFolder();
-            return VHelperUserData.vmLoadCourseListFromJSONObject(JsonReader.Deserialize<List<VCourseJSON>>(CourseList));
+            return VHelperUserData.vmLoadCourseListFromJSONObject(ParseCourseList());
         }
 
         /// <summary>
@@ -45,9 +66,9 @@
         public static VCourse OpenCourse(VMoodleConnect connect, VUser user)
         {
             VHelperUserData.vmUpdateCacheCourses(connect);
-            var course = new VCourse { vpIDNumber = "C1" };
-            VCourseOneAttempt attempt = course.vmCreateNewAttempt(user, connect.vmGetCourse("C1"));
-            course.vmUpdateActivities(user, JsonReader.Deserialize<VActivitiesJSON>(Activities));
+            var course = new VCourse { vpIDNumber = CourseId };
+            VCourseOneAttempt attempt = course.vmCreateNewAttempt(user, connect.vmGetCourse(CourseId));
+            course.vmUpdateActivities(user, ParseActivities());
             attempt.vmSave();
             VHelperUserData.vmUpdateCacheCourse(attempt.vpUserCourse.vpMoodleCourse);
             return course;
@@ -57,5 +78,17 @@
         {
             return JsonReader.Deserialize<VMoodleCourse>(File.ReadAllText(path));
         }
+
+        /// <summary>The cached structure of <see cref="CourseId"/>.</summary>
+        public static VMoodleCourse ReadCachedStructure()
+        {
+            return ReadStructure(VHelperPath.vmGetCacheCoursesFileIDPath(CourseId));
+        }
+
+        /// <summary>The structure stored with the given attempt of <see cref="UserName"/> on <see cref="CourseId"/>.</summary>
+        public static VMoodleCourse ReadAttemptStructure(int attempt)
+        {
+            return ReadStructure(VHelperPath.vmGetAttemptDirectoryPath(UserName, CourseId, attempt) + StructureFile);
+        }
     }
 }
